The blending page does not always show the grid that matches the mode combo box. A selection made while the page's markup is still loading is ignored and never taken up afterwards, so the page can open with a grid that does not belong to the selected mode. When the combo box has no selection at all, the page jumps to the retouching grid, although nobody chose that mode. The visible grid should match the selected mode from the moment the page exists, and losing the selection should leave the current grid in place. Existing modes must keep their grids.

The combo box handler is the only code in these lines that sets the visibility of the three grids, so whatever it skips or misreads is what the user ends up looking at. It does two things I consider wrong. It drops any event that arrives before IsInitialized is true, and it treats every index other than 0 and 1 as the retouching mode, including the -1 that WPF uses for no selection.

The first problem is a lost event. The guard itself is right: while the XAML is being loaded, the fields for the grids may still be null, and touching them would throw. But the selection that raised the skipped event is real, and nothing in the constructor goes back for it. After InitializeComponent it creates the view model, assigns the DataContext and finishes. The grids then keep whatever visibility the markup gives them until the user picks another mode.

Whether that shows today depends on the markup. If it preselects index 0 and leaves only IndividualGrid visible, the two agree by luck, and that is probably the case. The agreement is held together by two separate settings, though. If the preselected index becomes 1 and the visibilities stay put, the combo box names the content area mode while the individual grid is on screen, and picking the mode already selected raises no event, so the user has to go away from it and back to repair the page.

The second problem sits in the final else. A combo box reports SelectedIndex as -1 when its selection is cleared, which happens for example when its items are replaced or a bound value matches no item. The handler runs, -1 is neither 0 nor 1, and the else branch shows RetouchingModeGrid. The user sees a mode they did not ask for beside an empty combo box, and on a calibration page that invites work in the wrong place.

Take the cleared selection with values. The content area mode is active, so ForContentAreaGrid is Visible and the other two are Collapsed. SelectedIndex goes to -1. Under the present lines ForContentAreaGrid becomes Collapsed and RetouchingModeGrid becomes Visible. Under the new lines the method reads -1, returns before it touches any grid, and ForContentAreaGrid stays Visible. If index 1 is then selected again, the same grid is confirmed and nothing on screen moves.

Now the lost event. Suppose the markup selects index 1 while it loads. Under the present lines IsInitialized is false, the handler does nothing, and no later step in the constructor reads the index. Under the new lines the handler still does nothing at that moment, but the constructor then reads 1, makes ForContentAreaGrid Visible and collapses IndividualGrid and RetouchingModeGrid. The page opens in the mode that the combo box names.

For that, the choice of grid has to be callable without event arguments, so I move it out of the handler into ShowGridForSelectedMode, which reads cbxMode.SelectedIndex itself. The handler keeps its IsInitialized guard and its signature, since the markup presumably binds to it by name, and only delegates. The constructor calls the same method, so there is one rule for both paths and they cannot drift apart.

I place the constructor call after the DataContext assignment rather than straight after InitializeComponent. If the selection is bound, the assignment is what gives the binding a source, and the index read afterwards is the more current one. If a binding settles later still, it raises SelectionChanged with IsInitialized already true and the handler takes care of it. I could instead catch up when the page loads, but Loaded can fire more than once for one instance, and the fields are ready as soon as InitializeComponent returns.

Removing the guard and testing each grid for null is the other option the code suggests. I do not like it: during loading some grids may exist and others not, so the first pass could set only part of the state, and a follow-up pass would be needed anyway. Skipping the event completely and applying the selection once everything exists is simpler to reason about.

For no selection I weigh falling back to the individual grid against leaving things alone. A fallback would still move the user to a mode they did not pick, only a different one, and it would make the page flicker if the selection is cleared and set again in quick succession. Leaving the grids as they are treats -1 as an absence of instruction, which is what it is. If nothing is selected at construction either, the markup's own visibilities stand, exactly as they do now.

Indexes of 2 and above keep showing the retouching grid. I do not narrow that to exactly 2, because the present else covers all of them and the request is not about the number of items. Indexes 0 and 1 get names so that the comparisons say what they mean, and a small helper turns a bool into Visible or Collapsed, which replaces nine assignments with three calls. It takes a UIElement because Visibility is all it needs.

For callers nothing changes in shape. FmpBlending creates the page with the parameterless constructor and puts it into EdgeBlending.Content, and that keeps compiling and working; the only difference is that the instance it receives already has its grids in step with the combo box. The summary comment at the top describes the combo box in passing, so I extend it with the new behaviour. The view model and the gamma button play no part in this.

A test needs an STA thread and an instance of the page, with the services behind the view model probably stubbed. It should pin down that a fresh page with a selected index shows exactly the matching grid, that indexes 0, 1 and 2 each show one grid and collapse two, and that setting SelectedIndex to -1 from each of those states leaves all three visibilities untouched. The step from 1 to -1 is the most valuable, because the present code visibly fails it. The preselected case only tells the two behaviours apart if the markup's visibilities disagree with the index, so a manual check with a temporarily altered preselection is worthwhile.

@@ -4,7 +4,9 @@
  * for each edge, and a fifth frame with a gamma control. If the needed services resolve and the
  * device ID is not empty, it then reloads content-area obj files, sets up the shared edge-blending
  * panel and shows it on the geometry page. A mode combo box chooses which of three grids is
- * visible, and a button applies gamma to all devices behind a progress dialog.
+ * visible. The constructor applies the mode that is selected once the XAML is loaded, and the
+ * grids stay as they are while no mode is selected. A button applies gamma to all devices behind
+ * a progress dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,17 @@
         private ViewModels.FMP.FmpEdgeBlendingViewModel viewModel;
 
         /// <summary>
+        /// Index in the mode combo box that shows the individual grid.
+        /// </summary>
+        private const int IndividualModeIndex = 0;
+
+        /// <summary>
+        /// Index in the mode combo box that shows the content-area grid. Every higher index shows
+        /// the retouching grid.
+        /// </summary>
+        private const int ForContentAreaModeIndex = 1;
+
+        /// <summary>
         /// コンストラクタ 
         /// </summary>
         public FmpEdgeBlending()
@@ -31,6 +44,10 @@
 
             this.viewModel = new ViewModels.FMP.FmpEdgeBlendingViewModel();
             this.DataContext = viewModel;
+
+            // A selection made while the XAML was loading was skipped by the event handler, so it
+            // is applied here, when all grids exist.
+            this.ShowGridForSelectedMode();
         }
         /// <summary>
         /// 画面のロードイベント
@@ -104,33 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// モード選択の変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void CbxMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips events raised while the XAML is still loading, when the grid fields may not be
-            // assigned yet.
+            // assigned yet. The constructor applies the selection once loading is done.
             if (this.IsInitialized)
             {
-                // Index 0 shows the individual grid and 1 shows the content-area grid. Any other
-                // value, including -1 when nothing is selected, shows the retouching grid.
-                if (cbxMode.SelectedIndex == 0)
-                {
-                    IndividualGrid.Visibility = Visibility.Visible;
-                    ForContentAreaGrid.Visibility = Visibility.Collapsed;
-                    RetouchingModeGrid.Visibility = Visibility.Collapsed;
-                }
-                else if (cbxMode.SelectedIndex == 1)
-                {
-                    IndividualGrid.Visibility = Visibility.Collapsed;
-                    ForContentAreaGrid.Visibility = Visibility.Visible;
-                    RetouchingModeGrid.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    IndividualGrid.Visibility = Visibility.Collapsed;
-                    ForContentAreaGrid.Visibility = Visibility.Collapsed;
-                    RetouchingModeGrid.Visibility = Visibility.Visible;
-                }
+                this.ShowGridForSelectedMode();
             }
+        }
+
+        /// <summary>
+        /// Shows the grid of the mode selected in the combo box and collapses the other two.
+        /// Must not be called before the XAML is loaded.
+        /// </summary>
+        private void ShowGridForSelectedMode()
+        {
+            int modeIndex = cbxMode.SelectedIndex;
+
+            // -1 means that nothing is selected. That is not a mode, so the current grid stays.
+            if (modeIndex < 0)
+            {
+                return;
+            }
+
+            bool isIndividual = modeIndex == IndividualModeIndex;
+            bool isForContentArea = modeIndex == ForContentAreaModeIndex;
+
+            SetGridVisible(IndividualGrid, isIndividual);
+            SetGridVisible(ForContentAreaGrid, isForContentArea);
+            SetGridVisible(RetouchingModeGrid, !isIndividual && !isForContentArea);
         }
 
         private void ApplyAllDeviceButton_Click(object sender, RoutedEventArgs e)
@@ -141,5 +166,15 @@
                 viewModel.ApplyAllDeviceGamma();
             });
         }
+
+        /// <summary>
+        /// Makes a mode grid visible, or collapses it so that it takes up no space.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="isVisible"></param>
+        private static void SetGridVisible(UIElement grid, bool isVisible)
+        {
+            grid.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
